The bulk price actions on the Static1 column menu (accept, ignore, block and unblock all) say little about what they do. The progress bar measures tables against the number of loaded rows, so it barely moves. If one table's update fails, the remaining tables are skipped and the splash stays up.

Progress should follow the tables and name the current one. A failed table should be logged and the rest still attempted. After the grid reloads, the user should get a notice of how many tables were processed and which were not. Unrecognised menu commands should do nothing.

Static1ContextMenuClicked runs one UPDATE per table returned by GetMainTablesToSearchAsync, and the splash is the only feedback while that happens. The bar is fed by SetSplashScreenProgress(current, total), where current goes up once per table but total is MainTableList?.Count ?? 0, the number of loaded rows. Those two units have nothing to do with each other, so the bar cannot show how far the action has got. The splash text is set once before the loop and never says which table is being worked on.

A concrete case makes it plain. With 25,000 rows loaded and three tables to update, the present calls are (1, 25000), (2, 25000) and (3, 25000), so the bar is practically at zero when the work ends. With an empty grid the first call is (1, 0). Taking total from the table list gives (1, 3), (2, 3) and (3, 3). The rows in the grid stop mattering, which is right, because each table costs one statement however many rows happen to be on screen.

The second gap is the ending. ExecuteAsync is awaited with nothing around it, so an exception from the second of three tables leaves the loop at once. The third table is never tried, and HideSplashScreen and RefreshDataAsync further down are never reached. The first table has already been changed by then, yet the grid still shows the old values and nobody is told. Catching the exception per table, logging it and remembering the table name lets the other tables go through and lets the method reach its normal end.

I consider stopping at the first failure and only guaranteeing that the splash is hidden. That is smaller, but the user is still left with some tables changed and some not, with no hint which. These statements run one after another with no transaction passed in, so earlier tables are not rolled back here anyway. Carrying on and reporting the leftovers suits that better than abandoning the rest. The visible consequence for a caller is that a failing update no longer surfaces as an exception from this method; it ends up in the log and in the notice.

The notice goes through ShowNotification, after RefreshDataAsync, so the user reads the result with the grid already reloaded. For three tables with no failure after AcceptAll it is titled "Accepting All" and says "3 of 3 tables processed." If one fails it says "2 of 3 tables processed." followed by the name of the one that is not. I choose the word processed rather than updated, because a statement can succeed and match no rows, and I do not want to promise changed records. When no tables come back the loop does not run and the text is "0 of 0 tables processed.", which is terse but true.

Unrecognised parameters need a decision as well. Today they map to an empty string, the splash reads " Mi9 Records", and sql starts out empty, so an empty command is probably sent for each table. With per-table catching, that would turn into a notice with a blank title that blames every table. Returning as soon as the message comes out empty avoids it, and ShowSplashScreen has to move below that check so the splash does not flash up for nothing. The method's summary says any other parameter is treated as a bulk action, so that sentence has to change too.

The table list now goes through ToList so that its count is known before the loop. The current counter still advances before each update, so the bar shows the table being worked on and is full while the last one runs; the text beside it, with the table name and "3 of 3", makes that readable. If the database is unreachable, every table fails and is logged in turn, and the reload probably fails as well, in which case the notice does not appear.

A test should use a stubbed database service with three tables where the second throws. It should pin that all three are attempted, that progress is reported out of three whatever the row count, that the splash is hidden and the reload happens, and that the notice names only the second table. A second test should pass a parameter that is neither a sort nor a bulk action and check that nothing is executed and no splash is shown.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Sort parameters only set the Static1 column's sort order, which MainGridCustomColumnSort
-        /// resolves by comparing Mi9 future prices. Any other parameter is treated as a bulk action
-        /// and runs only when the point of sale is Mi9.
+        /// resolves by comparing Mi9 future prices. The four bulk actions run only for that point of
+        /// sale and end with a notice of the tables processed. Any other parameter does nothing.
         /// </summary>
         public async Task Static1ContextMenuClicked(String commandParameter)
         {
@@ -114,8 +114,6 @@
             // Handle bulk actions for mi9
             if (applicationSettingsService.PointOfSaleSystemType == PointOfSaleSystemTypeEnum.Mi9)
             {
-                ShowSplashScreen();
-
                 // Changing Mi9 Records due for change
                 var splashCascadingMessage = commandParameter switch
                 {
@@ -126,14 +124,11 @@
                     _ => string.Empty
                 };
 
-                // An unrecognised parameter maps to an empty string, so the splash then reads "
-                // Mi9 Records".
+                // An unrecognised parameter has no SQL to run, so it stops before the splash.
+                if (string.IsNullOrEmpty(splashCascadingMessage)) return;
+
+                ShowSplashScreen();
                 SetSplashScreenState(splashCascadingMessage + " Mi9 Records");
-
-                // total is the number of loaded grid rows, while current advances once per table
-                // returned below.
-                int total = MainTableList?.Count ?? 0;
-                int current = 0;
 
                 // The same filter dictionary drives both the WHERE clause and the table list, so
                 // each UPDATE targets only rows matching the current selection in each table
@@ -142,11 +137,17 @@
 
                 string _whereSQL = selectionService.WhereMainTableSQL(_filters, "");
 
-                var _tablesToUpdate = await databaseService.GetMainTablesToSearchAsync(_filters);
+                var _tablesToUpdate = (await databaseService.GetMainTablesToSearchAsync(_filters)).ToList();
+
+                // Progress counts tables, since each table is one UPDATE whatever its row count.
+                int total = _tablesToUpdate.Count;
+                int current = 0;
+                var _failedTables = new List<string>();
 
                 foreach (var _tableName in _tablesToUpdate)
                 {
                     ++current;
+                    SetSplashScreenState($"{splashCascadingMessage}: {_tableName} ({current} of {total})");
                     SetSplashScreenProgress(current, total);
 
                     string sql = string.Empty;
@@ -204,7 +205,16 @@
                             break;
                     }
 
-                    await databaseService.ExecuteAsync(sql);
+                    // A failed table is reported at the end and does not stop the remaining ones.
+                    try
+                    {
+                        await databaseService.ExecuteAsync(sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, ex.Message);
+                        _failedTables.Add(_tableName);
+                    }
                 }
 
                 // Bound properties are raised and the splash is hidden before RefreshDataAsync
@@ -214,6 +224,16 @@
                 HideSplashScreen();
 
                 await RefreshDataAsync();
+
+                var _summary = $"{total - _failedTables.Count} of {total} tables processed.";
+                if (_failedTables.Count > 0)
+                {
+                    _summary += " Not processed: " + string.Join(", ", _failedTables);
+                }
+
+                ShowNotification(splashCascadingMessage,
+                    _summary,
+                    _failedTables.Count > 0 ? "Completed with errors" : "Completed");
 
             }
 
